When a scan's options carry LIMIT, STARTROW or STOPROW, the same look-up-and-store code is spelled out separately for each, and every present option is fetched twice. State that rule once, so the three cannot drift apart. The scan settings that result must stay exactly as they are.

Each of the three options goes through the same block: ask items.w for the key, compare with null, ask items.w for the same key again, and store element 0 in dmc through cr. Only the option name and the setting name differ. Those two strings are the real content, and they are buried in repeated scaffolding where the key is typed twice per block. A slip in one of the copies, such as testing one option and reading another, would be easy to miss in review.

I want a small private method that takes the items, the option name and the setting name, fetches the values once and stores the first one when they are not null. The three blocks then become three calls that read like a mapping table. Holding each result in a local inside gZ would also remove the double fetch, but it would leave three copies of the rule and add three variables to a method that is already long. COLUMNS, which comes next, stays as it is: it loops over its values instead of taking only the first, so forcing it into the same method would blur a rule that is simple now.

If LIMIT holds "10" and "20", the present code stores "10" under scannerLimit after two look-ups; the new code stores the same "10" after one. If STARTROW is absent, items.w gives null and scannerStartRow is not touched, before and after. A list that exists but is empty still reaches cc (0), so whatever that call does today it keeps doing. The order LIMIT, STARTROW, STOPROW is kept too.

The method relies on dmc, which gZ probably fills through Y(request) at its start, well ahead of these calls. The class is registered elsewhere by its type, and a private method does not disturb that. A test should pin each option to its own setting, the first value winning over a second, and an absent option writing nothing.

@@ -34,6 +34,14 @@
 		public string Fy() {
 			string result = null;
 			return result;
+		}
+
+		// Stores the first value of the option under the setting name, if the option was given.
+		private void CopyFirstValue(kJB<string, UfJ<string>> items, string option, string setting) {
+			UfJ<string> values = items.w (option);
+			if (values != null) {
+				dmc.cr (setting, values.cc (0));
+			}
 		}
 
 		public void gZ(RRY request) {
@@ -78,17 +86,9 @@
 					
 					kJB <string, UfJ<string>> items = Analyzer.e ();
 					
-					if (items.w ("LIMIT") != null) {
-						dmc.cr ("scannerLimit", items.w ("LIMIT").cc (0));
-					}
-					
-					if (items.w ("STARTROW") != null) {
-						dmc.cr ("scannerStartRow", items.w ("STARTROW").cc (0));
-					}
-					
-					if (items.w ("STOPROW") != null) {
-						dmc.cr ("scannerStopRow", items.w ("STOPROW").cc (0));
-					}
+					CopyFirstValue (items, "LIMIT", "scannerLimit");
+					CopyFirstValue (items, "STARTROW", "scannerStartRow");
+					CopyFirstValue (items, "STOPROW", "scannerStopRow");
 					
 					if (items.w ("COLUMNS") != null) {
 						for (int i = 0; i < items.w ("COLUMNS").hg(); i++) {
